Holding a repeat button to change a large value is slow. After the first delay the button repeats at one fixed rate for as long as it is held, so stepping through hundreds of units in an exchange takes many seconds. We want an optional acceleration: the longer the button is held, the shorter the gap between repeats, down to a floor. With the option left at its default, existing buttons must keep the current timing of 0.4 s before the first repeat and 0.07 s afterwards. Tap, repeat and end events must fire exactly as they do now.

Today the timing in RepeatButton rests on two private floats, FirstRepeatTime at 0.4 and RepeatTime at 0.07, and on a sentinel. OnPointerDown sets lastRepeat and downTime to the same Time.time. Update treats "lastRepeat == downTime" as "no repeat has happened yet" and compares the elapsed time against FirstRepeatTime. Otherwise it compares against RepeatTime. Every repeat after the first is spaced the same, however long the finger stays down. Nothing in the class can make a long hold go faster.

The need follows from how the button is used. The exchange HUD subscribes its OnTap handler to both FirstTap and RepeatTap, so each repeat is one step of a trade. A fixed 0.07 s interval caps a hold at roughly fourteen steps a second, and less on a slow frame rate. Large amounts are tedious to reach. The common fix in such controls is acceleration, and it belongs in this class because the class owns the repeat schedule.

I add two public fields. RepeatAcceleration is a factor applied to the interval after each repeat. MinRepeatTime is the floor the interval may not go below. The default factor is 1, and the interval then stays at RepeatTime. The fields are public like TapParticles and HoldParticles, so whatever builds these buttons can set them the same way. That is probably code, since the stock Button inspector would not show them. A curve or a "double speed after N seconds" step would also work. A single multiplicative factor with a floor is the smallest option that gives a smooth ramp, and with one value it shows clearly that the default does nothing.

The sentinel does not mix well with a changing interval, so I replace it with a repeat counter. A count of zero means the next repeat is the first and uses FirstRepeatTime. Any other count uses a per-press currentRepeatTime. This also drops the equality test between two floats. That test was fragile in principle, though it held because both values came from one assignment. OnPointerDown still sets lastRepeat and downTime the same way, so the first repeat is still measured from the press. The comment that described the sentinel is changed to describe the counter.

The shrink happens after a repeat that is not the first. The first repeat leaves the interval at RepeatTime. From the second repeat on, currentRepeatTime becomes the larger of MinRepeatTime and currentRepeatTime times the factor. It only changes while it is still above the floor. The factor is clamped to at most 1 with Mathf.Min, so a value above 1 cannot slow the button down. Applying the floor only while above it means a floor set higher than RepeatTime never lengthens the interval. A factor of 0 or below drops the interval straight to MinRepeatTime. If someone also sets MinRepeatTime to 0, the button repeats on every frame. That is a configuration choice I note in the field comment rather than guard against.

Both per-press values are reset in two places. OnPointerDown resets currentRepeatTime to RepeatTime and repeatCount to 0, so every hold starts slow. OnEnable resets them too, next to the existing resets of repeating and isDown. That keeps a button disabled mid-hold from carrying a fast interval into its next use. If interactable drops while the finger stays down and then returns, the counter and interval are left as they were. This matches how lastRepeat already behaves in that case.

Here is an example with the defaults, pressing at t = 1.0. Under the present lines the repeats come at 1.4 or later, then about 1.47 and 1.54, every 0.07 s, within frame granularity. Under the new lines repeatCount is 0, so the first repeat waits for 0.4 and comes at 1.4. The next waits 0.07. On that repeat the shrink computes Mathf.Max(0.02, 0.07 × 1), which is still 0.07, so 1.54 follows. The sequence is identical.

Now set RepeatAcceleration to 0.8 and MinRepeatTime to 0.03, with the same press. The repeats come at about 1.4 and 1.47. The interval then becomes 0.056, so the next repeat comes at about 1.526. It then becomes about 0.0448, giving about 1.571, and about 0.0358, giving about 1.607. The next multiplication gives about 0.0287, which is under the floor, so the interval holds at 0.03 from then on. Repeats are still checked once per frame, so real intervals can run longer than these figures, as the Update comment already warns. I extend that comment and the header to mention the optional acceleration.

Nothing else has to change. The events, audio, particles and onClick calls stay in the same order within the repeat block. The RepeatEnd branch is untouched. The callers that subscribe to FirstTap and RepeatTap, or call ClickAudio.ResetSequence, see no difference. The new fields only add to the public surface.

A test should pin down the default schedule. With the factor at 1 and simulated times, repeats should land at 0.4 and then every 0.07 after the press. A factor of 0.5 with a floor of 0.03 should reach the floor after two shrinks and stay there. A factor above 1 should leave the interval at RepeatTime. A second press after a fast hold should again wait 0.4 and then 0.07. Disabling and re-enabling mid-hold should start the next press from the slow schedule.

@@ -1,7 +1,8 @@
 /*
  * Button that repeats onClick while held. The first repeat comes after 0.4 s and later ones every
  * 0.07 s; each repeat plays click audio and hold particles. FirstTap fires on press, RepeatTap on
- * each repeat, and RepeatEnd when repeating stops.
+ * each repeat, and RepeatEnd when repeating stops. Optionally the interval shrinks on every repeat
+ * after the first (RepeatAcceleration) down to MinRepeatTime, so long holds speed up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,12 @@
 {
   float FirstRepeatTime = 0.4f;
   float RepeatTime = 0.07f;
+
+  // Factor applied to the repeat interval after every repeat but the first. 1 keeps the interval
+  // fixed at RepeatTime; values above 1 are treated as 1. The interval never shrinks below
+  // MinRepeatTime (a MinRepeatTime of 0 with a factor of 0 repeats every frame).
+  public float RepeatAcceleration = 1f;
+  public float MinRepeatTime = 0.02f;
 
   public ParticleSystem TapParticles;
   public ParticleSystem HoldParticles;
@@ -26,14 +33,20 @@
   float downTime;
   float lastRepeat;
   bool repeating;
+  // Repeats fired during the current press; 0 means the next repeat is the first one.
+  int repeatCount;
+  // Interval used for repeats after the first during the current press.
+  float currentRepeatTime;
 
 
   protected override void OnEnable()
   {
     base.OnEnable();
-    // Resets so a press interrupted by disabling does not resume repeating.
+    // Resets so a press interrupted by disabling does not resume repeating or keep its speed.
     repeating = false;
     isDown = false;
+    repeatCount = 0;
+    currentRepeatTime = RepeatTime;
   }
 
 
@@ -41,8 +54,10 @@
   {
     base.OnPointerDown(eventData);
     isDown = true;
-    // lastRepeat equal to downTime marks that no repeat has happened yet.
+    // Every press starts with no repeats and the slow interval; the first repeat is measured from here.
     lastRepeat = downTime = Time.time;
+    repeatCount = 0;
+    currentRepeatTime = RepeatTime;
     if (TapParticles != null && interactable)
     {
       TapParticles.Play();
@@ -68,10 +83,11 @@
   {
     if (isDown && interactable)
     {
-      // A press at t=1.0 repeats at 1.4 or later, then around 1.47 and 1.54; repeats are checked
-      // once per frame, so intervals can exceed 0.07.
-      if ((lastRepeat == downTime && Time.time - lastRepeat >= FirstRepeatTime) ||
-          (lastRepeat != downTime && Time.time - lastRepeat >= RepeatTime))
+      // With the default RepeatAcceleration of 1, a press at t=1.0 repeats at 1.4 or later, then
+      // around 1.47 and 1.54; with a smaller factor the gaps after 1.47 shrink toward
+      // MinRepeatTime. Repeats are checked once per frame, so intervals can exceed these values.
+      float interval = repeatCount == 0 ? FirstRepeatTime : currentRepeatTime;
+      if (Time.time - lastRepeat >= interval)
       {
         if (ClickAudio)
         {
@@ -79,6 +95,11 @@
         }
         onClick.Invoke();
         lastRepeat = Time.time;
+        if (repeatCount > 0 && currentRepeatTime > MinRepeatTime)
+        {
+          currentRepeatTime = Mathf.Max(MinRepeatTime, currentRepeatTime * Mathf.Min(1f, RepeatAcceleration));
+        }
+        repeatCount++;
         if (HoldParticles != null && !HoldParticles.isPlaying)
         {
           HoldParticles.Play();
